In the Wi-Fi password dialog, OK stays usable until the device answers. Every further press before that repeats the whole job, with another password write, another request and, unless the access point is disabled, another Wi-Fi restart. This is the most expensive work the dialog does, and repeating it for a password already on its way gains nothing.

Pressing OK again with the same new password should send nothing while the latest request for it is unanswered. A different password must still go out at once, validation must still run on every press, and a failed send must remain retryable.

The costly part of this dialog is what a valid OK sets off: a write of `MibAttributes.WifiPassword`, a write of `MibAttributes.WifiRestart` unless the access point is disabled, and a `SetDataRequest` call that is answered later through `SetCallback`. `OnOkPressed` does not close the dialog. Closing waits for the answer, so the length of that wait depends on the device, and it is probably noticeable when the device is reached over the network.

During that wait nothing records that a request is on its way. `_okPressed` might look like such a record, but the `finally` block sets it back to false as soon as `OnOkPressed` returns, which is well before an asynchronous answer. A second press therefore passes the same validation and goes through all the sends again. The extra restart is the worst of it, because it probably interrupts Wi-Fi clients once more for a password that has not changed.

Take the new password "sunrise-42" on a device whose access point is enabled, with OK pressed twice before the answer. Under the present lines `WifiPassword` is written twice, `WifiRestart` is set to 1 twice, and `SetDataRequest` is called twice, so `SetCallback` can run twice as well. Under the new lines the first press does each of these once, and the second press returns after validation without touching the device.

The simplest remedy would be a boolean that blocks every OK until the answer arrives. I reject it because the user can still change the fields while waiting. If "sunrise-42" is pending and the user corrects it to "sunrise-43", a plain flag would swallow the correction, and the dialog would then close as if the correction had been accepted. So I keep the password of the latest request in `_pendingPassword` and skip a press only when `NewPassword` is the same string. With "sunrise-42" followed by "sunrise-43", both are sent, exactly as they are now.

Only the latest password may be remembered, not every password sent so far. If the user goes from "sunrise-42" to "sunrise-43" and back to "sunrise-42", the third press has to go out, since otherwise the device could end up with "sunrise-43". With a single field the third press compares "sunrise-42" with "sunrise-43", finds a difference and sends. The comparison is ordinal, because a password that differs only in case is a different password.

The check belongs after the `IsErrorOnPage` test and not before it. The other fields can change while `NewPassword` stays the same, and the user should still see a validation error for them. Validation is also cheap next to a device request, so skipping it would save little. Returning from inside the `try` is safe, because the `finally` block still resets `_okPressed`.

The moment at which the field is set matters. I assign it immediately before `SetDataRequest`, not after. If the answer came back before that call returned, an assignment placed after the call would mark a request as pending that had already been answered, and nothing would clear the mark again. Setting it first means that an early answer finds the value in place and clears it.

There are two ways out of the pending state. If anything in the sends throws, the `catch` block clears the field, so the user can press OK again with the same password and get a real attempt, as today. If an earlier request is still unanswered at that point, the worst outcome is one repeated send, which is better than a blocked retry. The other way out is the answer, whether it reports success or failure, because `SetCallback` dispatches the close in every case.

I clear the field in the action that `SetCallback` dispatches, just before `TryClose`, and not at the top of `SetCallback`. A press that falls between the arrival of the answer and the close is then still recognised as a repeat. It also keeps every access to the field on the UI thread, assuming that OK is handled there like any other command, so no lock or volatile field is needed. Clearing before `TryClose` also means that a refused close leaves a dialog whose OK works. The failure box still comes before the close.

One consequence has to be accepted knowingly. If the device layer never called back at all, the same password could not be sent again from this dialog instance until a different one had been tried, whereas today another press would send it. `SetCallback` already treats a null event and a null response as failures, which suggests that lost requests are probably reported through the callback too, but this should be checked in the device layer. I prefer that to a timeout, because any limit chosen here would be a guess about the device's speed.

A test with a fake `IDevice` that holds back its answer should pin this down. Two presses with the same password must give one `SetDataRequest` call and at most one `WifiRestart` write, while a changed password must give a second call, and changing back must give a third. A fake whose `SetDataRequest` throws once must see a second call on the next press. Finally, a fake that answers from within `SetDataRequest` should leave no password pending, which confirms the order of the assignment and the call.

@@ -2,7 +2,9 @@
  * Changes a device's Wi-Fi password using the shared change-password dialog and requires at least
  * eight characters. Once the base validation passes, OK writes the new password to the device and
  * requests a Wi-Fi restart unless the access point is disabled. It then submits the request with
- * SetCallback. The dialog closes from SetCallback after the device answers, not from OnOkPressed.
+ * SetCallback. The dialog closes after the device answers SetCallback, not from OnOkPressed. Until
+ * that answer, another OK with the same new password sends nothing, which spares the device a
+ * repeated write and a repeated Wi-Fi restart.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,13 @@
     {
         private readonly IDevice _device;
 
+        /// <summary>
+        /// The password of the latest request that the device has not answered yet, or null when no
+        /// request is pending. Only the latest one counts: going back to an earlier password has to
+        /// be sent again, because the device keeps the last value written.
+        /// </summary>
+        private string _pendingPassword;
+
         public ChangeWifiPasswordViewModel(IDevice device)
         {
             _device = device;
@@ -36,7 +45,9 @@
 
         /// <summary>
         /// Follows the base validation sequence, but a passing OK sends attributes to the device
-        /// instead of closing. An exception during the sends is logged and leaves the dialog open.
+        /// instead of closing. A passing OK that repeats the password of the pending request sends
+        /// nothing. An exception during the sends is logged and leaves the dialog open, and the
+        /// same password can then be sent again.
         /// </summary>
         protected override void OnOkPressed()
         {
@@ -49,6 +60,11 @@
                     _okPressed = false;
                     return;
                 }
+                // This password is already on its way, so the answer to that request is enough.
+                if (IsNewPasswordPending())
+                {
+                    return;
+                }
                 //the actual work is here where we set the SNMP  
                 _device.SetAttributeData(MibAttributes.WifiPassword, NewPassword);
                 // The restart attribute is written only when the access point is not in the
@@ -57,10 +73,15 @@
                 {
                 _device.SetAttributeData(MibAttributes.WifiRestart, 1);
                 }
+                // Set before the request is submitted, so that even an answer that arrives during
+                // the call finds the value and clears it.
+                _pendingPassword = NewPassword;
                 _device.SetDataRequest(WmuxCommonCS.BLConsts.eMPBLInterrupts.enMpblUiInteractionRequired, SetCallback);
             }
             catch (Exception ex)
             {
+                // The send failed, so the next OK has to try again even with the same password.
+                _pendingPassword = null;
                 ErrorLogger.addToLog(ex.StackTrace, ex.Message);
             }
             finally
@@ -71,8 +92,8 @@
 
         /// <summary>
         /// A null event, a null response or any error status other than NO_ERROR shows a failure
-        /// box first. In every case TryClose is dispatched to the UI thread, so closing works
-        /// whichever thread delivers the response.
+        /// box first. In every case CloseAfterAnswer is dispatched to the UI thread, so closing
+        /// works whichever thread delivers the response.
         /// </summary>
         private void SetCallback(AsyncResponceEventArgs<IUIResponse> ev)
         {
@@ -80,7 +101,26 @@
             {
                 MessageBoxViewModel.Show(GlobalResource.OperationFailed, DisplayName, MessageBoxButton.OK);
             }
-            Dispatch.OnUiThread(new System.Action(TryClose));
+            Dispatch.OnUiThread(new System.Action(CloseAfterAnswer));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the device has answered. The pending password is cleared
+        /// before TryClose, so OK works again if the dialog stays open.
+        /// </summary>
+        private void CloseAfterAnswer()
+        {
+            _pendingPassword = null;
+            TryClose();
+        }
+
+        /// <summary>
+        /// True when the latest unanswered request already carries the password now entered.
+        /// </summary>
+        private bool IsNewPasswordPending()
+        {
+            return _pendingPassword != null
+                && String.Equals(NewPassword, _pendingPassword, StringComparison.Ordinal);
         }
 
         protected override bool CheckCurrentPassword(out string errorMsg)
